The list of documents linked to activities can be narrowed by document, activity, platform and search text, but not by when the activity took place. Someone who wants one month's documents has to page through everything. Let callers optionally give a first and last day, both included in full. Rows without an activity date drop out once either day is given. Existing calls must return what they do now.

GetByForeignKey takes three keys and a search text, sorts by ActivityDate by default, and gives no way to limit that same date. A caller who wants only March has to fetch the list and discard rows itself. Doing that after paging is worse, because PageBase has already cut the result and a page could come back half empty or entirely empty. The range therefore has to be applied where the search text is, between the unpaged base query and PageBase.

GetByForeignKeyBase takes column names paired with values, and the comment says a zero ID means any. That looks like equality matching on keys, so I don't want to push a range through it without knowing what it supports. Since all rows for the keys are already in memory for the search filter, a second Where on the same sequence costs little and keeps the order the base query produced. The two bounds go at the end of the parameter list with null defaults. The controller passes nine positional arguments up to PageNum, so that call still compiles and means the same. An assembly built against the old signature would need rebuilding, which is normal when an optional parameter is introduced.

The bounds are best treated as calendar days. Someone asking for 1 to 31 March will most likely pass midnight values, and a plain comparison would then lose nearly all of the last day. Comparing the Date part on both sides avoids this. It is also safer than adding a day to the upper bound, which would throw for DateTime.MaxValue.

ActivityDate is nullable, so undated rows need a rule. With no bounds they must pass, because they are returned today. With either bound set they cannot be said to lie in the range, so they are left out. That difference is why I put the check in a small helper instead of a long lambda. Take three rows with an empty search: one at 2024-03-31 15:30, one undated and one at 2024-04-02. Today all three go to PageBase, and there is no way to ask for less. With the range 2024-03-01 to 2024-03-31 only the first goes through; with just a first day of 2024-04-01, only the third does; with neither bound, all three still do.

A test should pin down those three cases, plus a row at midnight on the first day, which must be kept, and a first day later than the last, which simply matches nothing. It should also combine a search text with a range and a page size, to show that pages are filled from rows that pass both filters. The opening comment and the one above the return mention only the search filter, so both need to mention the dates too.

@@ -1,8 +1,9 @@
 /*
  * Links repository documents to activities and reads those links back for lists. Each row holds
  * its own key, the document, activity and platform keys, and the document name, file data and
- * activity date that the client uses to search and sort. GetByForeignKey fetches all matching rows
- * unpaged from the base, filters them by search text in memory, then pages what remains.
+ * activity date that the client uses to search, filter and sort. GetByForeignKey fetches all rows
+ * for the keys unpaged from the base, filters them by search text and activity date in memory, then
+ * pages what remains.
  */
 using System;
 using System.Linq;
@@ -92,14 +93,33 @@
     /// </summary>
     public class CSCRepositoryResourceActivity : CSCBase<CSCRepositoryResourceActivity, CERepositoryResourceActivity, CERepositoryResourceActivitys, enColRepositoryResourceActivity>
     {
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CERepositoryResourceActivitys GetByForeignKey(int ResourceID = 0, int ActivityID = 0, int PlatformID = 0, string Search = null, int CanAdmin = -1, enColRepositoryResourceActivity SortColumn = enColRepositoryResourceActivity.ActivityDate, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The rows that match the filters (0, -1 or null: any), sorted and paged. DateFrom and DateTo
+        /// are whole days, both included; once either is given, rows without ActivityDate are left out.
+        /// </summary>
+        public CERepositoryResourceActivitys GetByForeignKey(int ResourceID = 0, int ActivityID = 0, int PlatformID = 0, string Search = null, int CanAdmin = -1, enColRepositoryResourceActivity SortColumn = enColRepositoryResourceActivity.ActivityDate, bool SortAscending = true, int PageSize = 0, int PageNum = 0, DateTime? DateFrom = null, DateTime? DateTo = null)
         {
-            // Paging is off (0, 0) in the base query and done by PageBase after the search filter,
-            // so each page holds only matching rows; with Search null or empty every row passes. A
-            // zero ID filter means any.
+            // Paging is off (0, 0) in the base query and done by PageBase after the search and date
+            // filters, so each page holds only matching rows; with Search null or empty and no dates
+            // every row passes. A zero ID filter means any.
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ResourceID", ResourceID, "ActivityID", ActivityID, "PlatformID", PlatformID)
-                .Where(o => string.IsNullOrEmpty(Search) || Contains(o.ResourceIDName, Search) || Contains(o.RepositoryResourceFileDisplayName, Search)), PageSize, PageNum);
+                .Where(o => string.IsNullOrEmpty(Search) || Contains(o.ResourceIDName, Search) || Contains(o.RepositoryResourceFileDisplayName, Search))
+                .Where(o => IsInDateRange(o.ActivityDate, DateFrom, DateTo)), PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// Whether ActivityDate falls on a day from DateFrom to DateTo; a null bound is open. With no
+        /// bound at all a missing date passes too.
+        /// </summary>
+        private static bool IsInDateRange(DateTime? ActivityDate, DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (DateFrom == null && DateTo == null)
+                return true;
+
+            // Compare days only, so that an activity late on the last day still counts.
+            return ActivityDate != null
+                && (DateFrom == null || ActivityDate.Value.Date >= DateFrom.Value.Date)
+                && (DateTo == null || ActivityDate.Value.Date <= DateTo.Value.Date);
         }
     }
 }
